The intervention handler lists in the concurrent stream checking factory are hard to check by eye. One signature spells out the same long namespace four times, and the STB registration handlers are stretched over deeply indented lines. Make both easy to compare per operation, without changing behaviour.

Each layer takes four handlers, for CheckWatch, StartWatch, RefreshWatch and StopWatch, and the mistake to fear is pairing one operation's types with another operation's call. Two places make that slip hard to spot. The signature of GenerateInterveningConcurrentStreamCheckingService writes Core.Intervention.FlowContextAware.TaskBased in front of every IInterventionHandler, so the differing type arguments and parameter names sit far to the right. The STB registration handlers each take three lines, with the delegate indented far away from the type arguments it has to match.

For the signature I want the namespace stated once, under a short alias. A plain using directive would be shorter still, but it brings every type of that namespace into scope, and the full qualification may be there to avoid a clash; an alias carries no such risk. Placing it inside the namespace block lets Core resolve from the same enclosing namespaces as it does today. The startWatchInterventionHandler parameter, for example, is now a Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler of StartWatchRequestParameters and StartWatchResult. Written as FlowContextAware.IInterventionHandler with the same arguments, it is the identical type, so the arguments passed to it need no change.

For the STB handlers, one line per operation puts the type arguments, stbRegistrationCommand and the delegate side by side. It is tempting to shorten the lambdas to method groups such as interveningService.StartWatch, but that is not equivalent. A method group fixes its receiver when the delegate is created, while the lambda reads the interveningService variable when it runs, and that variable is reassigned by this very statement. With a method group, a StartWatch call made through the delegate would go to the service as it stood before this layer. The lambdas therefore stay exactly as they are, in the same argument order.

Nothing a caller can notice changes: the factory builds the same handlers from the same arguments. Compiling covers the alias. The behaviour worth pinning in a test is the late reading of the variable: with an stbRegistrationCommand supplied, invoking the delegate given to the StartWatch handler should reach StartWatch on the service held after the assignment, and likewise for the other three operations.

@@ -20,6 +20,8 @@
 
 namespace Bellelin.BTA.Factory
 {
+    using FlowContextAware = Core.Intervention.FlowContextAware.TaskBased;
+
     /// <summary>
     /// Has no fields, so each CreateService call builds a fresh, independent chain and nothing is
     /// shared between calls.
@@ -109,18 +111,10 @@
             {
                 interveningService =
                     interveningService.GenerateInterveningConcurrentStreamCheckingService(
-                        ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<CheckWatchRequestParameters, CheckWatchResult, BTAHttpResponseCheckWatch>(stbRegistrationCommand,
-                                                                                                      (reqParams, token) => interveningService.CheckWatch(reqParams, token)
-                                                                                                      ),
-                        ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<StartWatchRequestParameters, StartWatchResult, BTAHttpResponseStartWatch>(stbRegistrationCommand,
-                                                                                                      (reqParams, token) => interveningService.StartWatch(reqParams, token)
-                                                                                                      ),
-                        ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<RefreshWatchRequestParameters, RefreshWatchResult, BTAHttpResponseRefreshWatch>(stbRegistrationCommand,
-                                                                                                      (reqParams, token) => interveningService.RefreshWatch(reqParams, token)
-                                                                                                      ),
-                        ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<StopWatchRequestParameters, StopWatchResult, BTAHttpResponseStopWatch>(stbRegistrationCommand,
-                                                                                                      (reqParams, token) => interveningService.StopWatch(reqParams, token)
-                                                                                                      )
+                        ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<CheckWatchRequestParameters, CheckWatchResult, BTAHttpResponseCheckWatch>(stbRegistrationCommand, (reqParams, token) => interveningService.CheckWatch(reqParams, token)),
+                        ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<StartWatchRequestParameters, StartWatchResult, BTAHttpResponseStartWatch>(stbRegistrationCommand, (reqParams, token) => interveningService.StartWatch(reqParams, token)),
+                        ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<RefreshWatchRequestParameters, RefreshWatchResult, BTAHttpResponseRefreshWatch>(stbRegistrationCommand, (reqParams, token) => interveningService.RefreshWatch(reqParams, token)),
+                        ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<StopWatchRequestParameters, StopWatchResult, BTAHttpResponseStopWatch>(stbRegistrationCommand, (reqParams, token) => interveningService.StopWatch(reqParams, token))
                     );
             }
 
@@ -176,10 +170,10 @@
         /// </summary>
         private static IConcurrentStreamCheckingService GenerateInterveningConcurrentStreamCheckingService(
             this IConcurrentStreamCheckingService service,
-            Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<CheckWatchRequestParameters, CheckWatchResult> checkWatchInterventionHandler,
-            Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<StartWatchRequestParameters, StartWatchResult> startWatchInterventionHandler,
-            Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<RefreshWatchRequestParameters, RefreshWatchResult> refreshWatchInterventionHandler,
-            Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<StopWatchRequestParameters, StopWatchResult> stopWatchInterventionHandler)
+            FlowContextAware.IInterventionHandler<CheckWatchRequestParameters, CheckWatchResult> checkWatchInterventionHandler,
+            FlowContextAware.IInterventionHandler<StartWatchRequestParameters, StartWatchResult> startWatchInterventionHandler,
+            FlowContextAware.IInterventionHandler<RefreshWatchRequestParameters, RefreshWatchResult> refreshWatchInterventionHandler,
+            FlowContextAware.IInterventionHandler<StopWatchRequestParameters, StopWatchResult> stopWatchInterventionHandler)
         {
             return new InterveningConcurrentStreamCheckingService(
                 service,
